Every trace entry is laid out by the same pattern, whatever its event type. Errors therefore cannot carry more detail, and verbose chatter cannot be kept terse, without setting up several filtered listeners. We want one listener to take optional extra patterns for critical, error, warning, information and verbose events, through the attributes `criticalPattern`, `errorPattern`, `warningPattern`, `informationPattern` and `verbosePattern`. It should also be possible to read and set a pattern per event type from code. Event types without their own pattern must keep using `pattern`, and existing configurations must produce the same output as today.

The listener knows the event type at the moment it writes. DoTrace receives eventType, passes it into the LogInfoProvider, and then hands WriteMessage the single MessageWriter. The type can therefore reach the output as a value, but it has no say in which layout is used. That is the gap: the layout is chosen once for the whole listener, while what a reader wants from an error line and from a verbose line is usually different.

The cause sits in MessageWriter. It is a property without parameters, it checks _patternMessageWriter for null, builds the writer from Pattern on first need and returns that same object from then on. Nothing about the current event enters the decision. The only attribute name this class declares is "pattern", so configuration has no place to express a second layout either.

There is a workaround with the existing Filter, namely several listeners, each with its own filter and pattern. I do not find it satisfying. Each listener would carry its own output settings, and UdpPatternTraceListener suggests that those can be more than trivial. It also makes the simple wish, one destination with a richer line for errors, depend on keeping several filters free of overlap and gaps.

Another route would be conditional syntax inside the pattern itself. That belongs to PatternParser and PatternToken, and it would change the meaning of a string people already have in their configuration. Choosing between whole patterns keeps the parser out of it: each pattern is still parsed by the same call, with the same tokens from PatternToken.GetDefined(), and only the choice of string is new.

For the attributes I use one table from event type to attribute name, and I derive the supported attribute list from it. That way a name cannot be readable but undeclared, or declared but never read. The table has to stand above SupportedAttributes, because static field initializers run in textual order and the list is built from the table. I limit the table to the five severities. Activity types such as Start or Transfer fall back to Pattern unless code gives them a pattern, since they are rarer and five names are easier to document.

The lookup rule is simple: the event type's own pattern if there is one, otherwise Pattern. Null serves as the marker for "nothing of its own", which fits because an absent attribute leaves no string behind. For that reason SetPattern refuses null; accepting it would silently turn a request to set something into a fallback. GetPattern returns the effective pattern, so a caller sees what an event of that type is laid out with, as long as its writer has not already been built from an earlier value.

Take a listener configured with pattern="P" and errorPattern="E". Today "errorPattern" is not among the names this class declares, so the framework most likely rejects it as an unknown attribute. If the value were put into Attributes from code, it would simply be ignored, and an Error event would go out through the writer built from "P". Under the new lines, GetMessageWriter(TraceEventType.Error) finds "E" and builds the writer from it, while a Warning event finds nothing under "warningPattern" and gets the shared writer built from "P".

With only pattern="P" configured, all event types find no pattern of their own and end at MessageWriter, so they share one writer built from "P", as they do now. When no "pattern" is configured either, the parser still receives whatever Pattern returns, exactly as today. A listener with only errorPattern="E" can write errors without ever touching the default; the first event of another type then meets the same unset Pattern it would meet now.

The documented timing deserves care. At present the writer is kept after the first trace, so a later change of Pattern has no effect on output. I keep that rule and extend it per event type: once an event type has its writer, it stays. The default writer is built by the first event that actually needs it, which is the very first event whenever no extra patterns exist. When they do exist, the default may be built a little later, and the comment on _patternMessageWriter has to say so.

I considered making a pattern set later take effect immediately, by dropping the kept writer. That would give the new patterns a different rule from the existing one, or else change what Pattern does for callers who rely on it today. Neither is needed for this feature, so SetPattern states plainly that it has to come before the first trace of that event type.

Two dictionaries now hold state that can be touched by a tracing thread and by code setting a pattern, so both are used only under _lockObject. GetMessageWriter holds the lock while it calls FindEventPattern and MessageWriter, which take the same lock again; that is safe because a C# lock can be re-entered by the same thread. If parsing throws, nothing is stored in the writer dictionary, so the next event of that type tries again, much as the null check in MessageWriter already allows.

For derived classes little changes. WriteMessage keeps its signature and still receives a LogInfoProvider and a PatternMessageWriter, so the override in UdpPatternTraceListener compiles and simply gets the writer that suits the event. That class also calls base.GetSupportedAttributes(), and the list it gets back is now longer by five names. It probably appends its own names to whatever it receives; it is worth checking that it does not assume a length of one and does not already use one of the new names.

A few comments would become false otherwise. The header speaks of one writer built once from the pattern, and the comment in GetSupportedAttributes gives {"x", "pattern"} as the result for {"x"}. With the longer list the result is "x", then "pattern", then the five new names. The loop that appends the names runs over SupportedAttributes.Length, so it needs no change.

Tests should use a small derived listener that collects Write and WriteLine output. They should pin that an Error event uses errorPattern while a Warning event uses pattern, that a configuration with only pattern gives identical output for all types, and that a value set in code wins over the attribute. Further cases are that SetPattern with null throws, that setting a pattern after the first event of that type leaves the output alone, and that a Transfer event follows Pattern until code gives it something else. One more should check that every new attribute name appears in the supported list, after "pattern".

@@ -2,11 +2,13 @@
  * Turns each trace call into one line of text shaped by a configurable pattern. All four trace
  * overrides route into one filtering step that merges message or data into a single string, wraps
  * it with the cache, source, type, id and indent level in a LogInfoProvider, and passes it to a
- * message writer built once from the pattern. The pattern comes from the "pattern" attribute on
- * first use unless set in code first, and derived classes supply the actual Write and WriteLine
- * output.
+ * message writer built once per pattern. The default pattern comes from the "pattern" attribute on
+ * first use unless set in code first. An event type can have a pattern of its own, from an
+ * attribute such as "errorPattern" or from code, which then replaces the default for its events.
+ * Derived classes supply the actual Write and WriteLine output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Permissions;
 
@@ -18,8 +20,21 @@
         private const string PatternAttributeName = "pattern";
 
         /// <summary>
-        /// Built lazily on the first trace from Pattern and then kept, so changing Pattern
-        /// afterwards does not change the output.
+        /// Attributes that override the default pattern for one event type. Must stay above
+        /// SupportedAttributes, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<TraceEventType, string> EventPatternAttributeNames = new Dictionary<TraceEventType, string>
+        {
+            { TraceEventType.Critical, "criticalPattern" },
+            { TraceEventType.Error, "errorPattern" },
+            { TraceEventType.Warning, "warningPattern" },
+            { TraceEventType.Information, "informationPattern" },
+            { TraceEventType.Verbose, "verbosePattern" }
+        };
+
+        /// <summary>
+        /// Built lazily from Pattern on the first trace whose event type has no pattern of its own
+        /// and then kept, so changing Pattern afterwards does not change the output.
         /// </summary>
         private PatternMessageWriter _patternMessageWriter;
         private string _pattern;
@@ -31,7 +46,13 @@
 
         private readonly object _lockObject = new object();
 
-        private static readonly string[] SupportedAttributes = new string[] { PatternAttributeName }; 
+        /// <summary>
+        /// Settled patterns by event type; null means that the event type uses Pattern.
+        /// </summary>
+        private readonly Dictionary<TraceEventType, string> _eventPatterns = new Dictionary<TraceEventType, string>();
+        private readonly Dictionary<TraceEventType, PatternMessageWriter> _eventMessageWriters = new Dictionary<TraceEventType, PatternMessageWriter>();
+
+        private static readonly string[] SupportedAttributes = BuildSupportedAttributes();
 
         protected PatternTraceListener()
         { }
@@ -70,7 +91,7 @@
             {
                 if (data1 != null) formatOrMessage = data1.ToString();
                 else if (data != null) formatOrMessage = string.Join(", ", data);
-                WriteMessage(new LogInfoProvider(cache, source, eventType, id, formatOrMessage, args, IndentLevel), MessageWriter);
+                WriteMessage(new LogInfoProvider(cache, source, eventType, id, formatOrMessage, args, IndentLevel), GetMessageWriter(eventType));
             }
         }
 
@@ -91,19 +112,46 @@
             WriteLine("");
         }
 
+        /// <summary>
+        /// Picks the writer on the first trace of an event type and keeps it for that type.
+        /// </summary>
+        private PatternMessageWriter GetMessageWriter(TraceEventType eventType)
+        {
+            lock (_lockObject)
+            {
+                PatternMessageWriter writer;
+                if (!_eventMessageWriters.TryGetValue(eventType, out writer))
+                {
+                    string eventPattern = FindEventPattern(eventType);
+                    writer = eventPattern == null ? MessageWriter : CreateMessageWriter(eventPattern);
+                    _eventMessageWriters[eventType] = writer;
+                }
+
+                return writer;
+            }
+        }
+
+        private static PatternMessageWriter CreateMessageWriter(string pattern)
+        {
+            return new PatternMessageWriter(new PatternParser().Parse(pattern, PatternToken.GetDefined()));
+        }
+
         private PatternMessageWriter MessageWriter
         {
             get
             {
                 if (_patternMessageWriter == null)
                 {
-                    _patternMessageWriter = new PatternMessageWriter(new PatternParser().Parse(Pattern, PatternToken.GetDefined()));
+                    _patternMessageWriter = CreateMessageWriter(Pattern);
                 }
 
                 return _patternMessageWriter;
             }
         }
 
+        /// <summary>
+        /// The default pattern, used for every event type that has no pattern of its own.
+        /// </summary>
         public string Pattern
         {
             get
@@ -137,6 +185,48 @@
         }
 
         /// <summary>
+        /// Returns the pattern of the event type, or Pattern when it has none of its own.
+        /// </summary>
+        public string GetPattern(TraceEventType eventType)
+        {
+            return FindEventPattern(eventType) ?? Pattern;
+        }
+
+        /// <summary>
+        /// Gives the event type a pattern of its own, in place of any configured one. It has no
+        /// effect on the output once an event of that type has been traced.
+        /// </summary>
+        public void SetPattern(TraceEventType eventType, string pattern)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            lock (_lockObject)
+            {
+                _eventPatterns[eventType] = pattern;
+            }
+        }
+
+        private string FindEventPattern(TraceEventType eventType)
+        {
+            lock (_lockObject)
+            {
+                string pattern;
+                if (!_eventPatterns.TryGetValue(eventType, out pattern))
+                {
+                    string attributeName;
+                    if (EventPatternAttributeNames.TryGetValue(eventType, out attributeName) && Attributes.ContainsKey(attributeName))
+                    {
+                        pattern = Attributes[attributeName];
+                    }
+                    _eventPatterns[eventType] = pattern;
+                }
+
+                return pattern;
+            }
+        }
+
+        /// <summary>
         /// Allow the trace listener to add the attributes defined in the attributes array to the list of
         /// attributes supported.
         /// </summary>
@@ -144,7 +234,7 @@
         {
             string[] allAttributes = base.GetSupportedAttributes();
             // A null base list is replaced by this class's own list; otherwise the array is grown
-            // and "pattern" appended, so {"x"} becomes {"x", "pattern"}.
+            // and this class's names appended, so {"x"} becomes {"x", "pattern", "criticalPattern", ...}.
             if (allAttributes == null) return SupportedAttributes;
 
             int length = allAttributes.Length;
@@ -155,5 +245,12 @@
             }
             return allAttributes;
         }
+
+        private static string[] BuildSupportedAttributes()
+        {
+            var names = new List<string> { PatternAttributeName };
+            names.AddRange(EventPatternAttributeNames.Values);
+            return names.ToArray();
+        }
     }
 }
